When the active live source is deleted, the settings page makes the next source active and tries to load its playlist. If that load fails, the error is silently swallowed. The channel cache keeps the deleted source's channels, and the user still sees a plain "deleted" success message. The next source is tried only once, so one unreachable playlist is enough to cause this even when another remaining source would load fine.

Deleting the active source should switch to the first remaining source that actually loads. If none loads, the deleted source's channels must not stay in the cache. The user should be told which remaining sources could not be loaded and why, instead of getting an unconditional success.

In `OnDeleteSourceClick`, the source list is loaded, the matching entry is removed, and the shortened list is saved. If the deleted id was the active one and entries remain, `list[0]` becomes the active id right away. Its playlist is then fetched with `GetSourceTextAsync`, parsed by `PlaylistParser.ParsePlaylist`, and written as indented JSON to `CustomChannelsCacheFile`. All of that sits inside a `try` with an empty `catch { }`. After the branch, `IptvPage.Instance?.ScheduleRefresh()` runs, the list is redrawn, and `ShowLiveInfoBar` is called with `InfoBarSeverity.Success` whatever happened.

The weak point is that empty catch. If the first remaining source's URL is unreachable or its content does not parse, nothing is written. The cache file is left as it was. It was probably last written from the source that was active until now, which is the one just deleted. The IPTV page is then asked to refresh and will most likely show the deleted source's channels under the new active id. Meanwhile the info bar says the deletion went fine.

Example with sources [A, B, C] and A active, where B's URL cannot be fetched. Today the active id becomes B, the fetch throws, the catch eats it, and the cache still holds A's channels. The bar is a green success. Source C, which would have loaded, is never tried.

What I want instead is to walk the remaining sources in list order. For each one I try to fetch, parse and write the cache, and I stop at the first that succeeds. That source becomes active. Every failure is kept as one line made of the source's name and the exception message. In the example above, B fails and C loads, so the active id is C, the cache holds C's channels, and the bar becomes a warning that reads the usual deleted message followed by a line "B: " plus B's error text.

If no remaining source loads, I still make `list[0]` active, as today. The stored active id then stays predictable and matches what the user sees at the top of the list. The difference is that the cache file is deleted, so the IPTV page shows nothing rather than channels from a source that no longer exists. With [A, B] and B failing, today gives active B, a stale cache and a success bar. The new code gives active B, no cache file, and a warning listing B's failure.

The fetch, parse and write steps move into a small private `WriteChannelsCacheAsync(string url)`. It is the same code as the body of the old `try`, minus the catch, so the exception reaches the loop. I take only the URL rather than the whole source object, because the element type of the list from `LoadLiveSources` never needs to be named here. The loop can use `candidate.Url`, `candidate.Id` and `candidate.Name` directly, since all three are already used on the same type in this handler.

The same reasoning applies to deleting the cache. The empty-list branch already has a try/delete/catch block, and the new all-failed branch needs the same thing. A second copy of that block invites drift, so it becomes a `DeleteChannelsCache()` helper, and both branches call it. Errors from the delete are still ignored, as the existing comment in the empty-list branch says.

I considered writing the JSON to a temporary file and moving it into place, so a write that breaks halfway leaves no truncated cache. With the loop it is not needed. A partial write from one candidate is overwritten when a later candidate succeeds, and if every candidate fails the file is deleted anyway. Keeping a single `File.WriteAllTextAsync` keeps the helper identical to the code it replaces.

Another option was to stop at the first failure and only report it, keeping "the first remaining source becomes active" exactly. That fixes the silence but not the outcome: the user would still end up on a broken source while a working one sits further down the list. Trying the others costs only extra fetches in the failure case. Those fetches run sequentially and stop at the first success, so the common case makes exactly the one fetch it makes today.

One ordering detail changes. Today the active id is set before the fetch. Now it is set once the loop knows which source loaded, or after it gives up. During the fetches the stored active id still names the deleted source. Nothing in this handler reads it in between, and `ScheduleRefresh` runs only after the id is settled. `GetSourceTextAsync` takes the URL as an argument, so it probably does not depend on the active id. That is worth checking, but it would be odd.

For the message, I add no new localized strings. The title stays `SourceDeletedTitle()`, and the body stays `SourceDeletedMessagePrefix() + item.Name + SourceDeletedMessageSuffix()`. In the warning case the failure lines are appended after `Environment.NewLine`, joined by newlines. The only extra text is the `": "` between a source name and its error. `Exception.Message` is whatever the fetch or parser reports. That is not pretty, but it is far more useful than a success bar hiding the problem.

The warning appears whenever any candidate failed, including when a later one loaded. In the [A, B, C] case the user ends up on C rather than B, and that should not go unexplained. When the deleted source was not active, `loadFailures` stays empty and the bar is the same success as before. The same holds when the first remaining source loads, or when no sources remain. Deleting the last source keeps its current behaviour, active id `LocalizedStrings.Local()` and cache removed, now through the helper.

The comments have to follow. The file header says the first remaining entry becomes active and that a success bar is shown. For live sources it should say the first one whose playlist loads, and that a warning can appear. The example comment in the branch now describes B being tried and then C. The comment that promised failures are swallowed and the active id stays in place is replaced. The comment above the info bar is reworded, because the bar is no longer always a success.

The subscription handler, the icon probe, the update download and the web view setup are left alone. They do not touch the channel cache or the live-source list.

A test should cover four cases. With [A, B, C], A active and B failing, C becomes active, the cache holds C's channels, and a warning mentions B. With [A, B] and B failing, B becomes active, the cache file is gone, and there is a warning. When the first remaining source loads, the result is the same as today: it becomes active and the bar is a success. Deleting a non-active source should still produce no fetch at all and a success bar.

@@ -2,9 +2,11 @@
  * Settings-page handlers for deleting live sources and subscriptions, probing a media server for
  * an icon, downloading an update, and creating the embedded web view on first use. Each delete
  * asks for confirmation in a ContentDialog and then saves the shortened list. If the deleted entry
- * was the active one, the first remaining entry becomes active; when none remain, the active value
- * falls back to LocalizedStrings.Local(). After that the views are refreshed and a success info
- * bar is shown. The handlers share state held on App and App.Settings, plus page fields such as
+ * was the active one, the first remaining entry becomes active; for live sources that is the first
+ * remaining source whose playlist loads. When none remain, the active value falls back to
+ * LocalizedStrings.Local(). After that the views are refreshed and a success info bar is shown, or
+ * a warning one when a remaining live source could not be loaded. The handlers share state held on
+ * App and App.Settings, plus page fields such as
  * AvailableUpdate, DownloadCancellation and BrowserView.
  */
 using System;
@@ -66,49 +68,79 @@
 
         // The channel cache only needs rebuilding when the deleted source was the active one.
         bool needReloadChannels = (App.Settings.GetActiveLiveSourceId() == idStr);
+        // One line per remaining source that could not be loaded, reported in the info bar below.
+        var loadFailures = new List<string>();
         if (needReloadChannels)
         {
             if (list.Count > 0)
             {
-                // Example: deleting active source A from [A, B, C] leaves [B, C]; B becomes
-                // active, and its playlist is fetched, parsed and written as indented JSON to
-                // CustomChannelsCacheFile.
-                var first = list[0];
-                App.Settings.SetActiveLiveSourceId(first.Id);
-                // A failure in fetching, parsing, creating the directory or writing is swallowed,
-                // and the active id set just above stays in place.
-                try
+                // Example: deleting active source A from [A, B, C] leaves [B, C]. B is tried
+                // first; if its playlist cannot be fetched, parsed or written to
+                // CustomChannelsCacheFile, C is tried next. The first source that loads becomes
+                // active.
+                string? activatedId = null;
+                foreach (var candidate in list)
                 {
-                    var content = await GetSourceTextAsync(first.Url);
-                    var channels = PlaylistParser.ParsePlaylist(content);
-                    if (!Directory.Exists(LocalDataStore.DataDirectory))
-                        Directory.CreateDirectory(LocalDataStore.DataDirectory);
-                    var json = System.Text.Json.JsonSerializer.Serialize(channels, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-                    await File.WriteAllTextAsync(CustomChannelsCacheFile, json);
+                    try
+                    {
+                        await WriteChannelsCacheAsync(candidate.Url);
+                        activatedId = candidate.Id;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        loadFailures.Add(candidate.Name + ": " + ex.Message);
+                    }
                 }
-                catch { }
+
+                if (activatedId != null)
+                {
+                    App.Settings.SetActiveLiveSourceId(activatedId);
+                }
+                else
+                {
+                    // When no remaining source loads, the first one still becomes active, but the
+                    // cache would otherwise keep the deleted source's channels, so it is cleared.
+                    App.Settings.SetActiveLiveSourceId(list[0].Id);
+                    DeleteChannelsCache();
+                }
             }
             else
             {
                 // With no sources left, the active id becomes LocalizedStrings.Local() and the
                 // cache file is deleted; delete errors are ignored.
                 App.Settings.SetActiveLiveSourceId(LocalizedStrings.Local());
-                try
-                {
-                    if (File.Exists(CustomChannelsCacheFile))
-                        File.Delete(CustomChannelsCacheFile);
-                }
-                catch { }
+                DeleteChannelsCache();
             }
             // The null-conditional skips the refresh when IptvPage has no instance; this refresh
             // only runs when the active source changed.
             IptvPage.Instance?.ScheduleRefresh();
         }
 
-        // The source list and the success bar are updated whether or not the active source
-        // changed.
+        // The source list and the info bar are updated whether or not the active source changed.
+        // The bar stays a success unless a remaining source failed to load; then it becomes a
+        // warning that lists each failed source with its error under the usual message.
         RefreshLiveSources();
-        ShowLiveInfoBar(LocalizedStrings.SourceDeletedTitle(), LocalizedStrings.SourceDeletedMessagePrefix() + item.Name + LocalizedStrings.SourceDeletedMessageSuffix(), InfoBarSeverity.Success);
+        var deletedMessage = LocalizedStrings.SourceDeletedMessagePrefix() + item.Name + LocalizedStrings.SourceDeletedMessageSuffix();
+        if (loadFailures.Count == 0)
+            ShowLiveInfoBar(LocalizedStrings.SourceDeletedTitle(), deletedMessage, InfoBarSeverity.Success);
+        else
+            ShowLiveInfoBar(LocalizedStrings.SourceDeletedTitle(), deletedMessage + Environment.NewLine + string.Join(Environment.NewLine, loadFailures), InfoBarSeverity.Warning);
+    }
+
+    /// <summary>
+    /// Fetches and parses the playlist at url and writes the channels as indented JSON to
+    /// CustomChannelsCacheFile, creating the data directory if needed. Any failure propagates to
+    /// the caller, which decides whether to try another source.
+    /// </summary>
+    private async Task WriteChannelsCacheAsync(string url)
+    {
+        var content = await GetSourceTextAsync(url);
+        var channels = PlaylistParser.ParsePlaylist(content);
+        if (!Directory.Exists(LocalDataStore.DataDirectory))
+            Directory.CreateDirectory(LocalDataStore.DataDirectory);
+        var json = System.Text.Json.JsonSerializer.Serialize(channels, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+        await File.WriteAllTextAsync(CustomChannelsCacheFile, json);
     }
 
     /// <summary>
@@ -334,4 +366,17 @@
             LoadingRing.Visibility = Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Removes CustomChannelsCacheFile if it exists; delete errors are ignored.
+    /// </summary>
+    private void DeleteChannelsCache()
+    {
+        try
+        {
+            if (File.Exists(CustomChannelsCacheFile))
+                File.Delete(CustomChannelsCacheFile);
+        }
+        catch { }
+    }
 }
